The seven NVMe-oF and virtual volume command handlers, from CreateVirtualVolume through AddPartnerToHaNvmfParams, each carry their own copy of the same scaffolding: build the controller context, guard the call, log the failure and stack trace, and return a failed result with the reference value. Only the controller call and the failure wording differ, so any correction to failure handling has to be repeated seven times and can easily drift. Have that behaviour stated once for these handlers. Command names, signatures, results, reply texts and the existing log messages must stay as they are.

The seven volume handlers have one frame in common. Each builds a CommandContext from the cancel token, the task progress and the metadata, opens a try block, does its own small piece of work, and ends in a catch that writes an error line, writes the stack trace at Debug level and returns a failed DtoOperationResult. What is specific to a handler is an Info line, a mapping, a controller call and the opening words of the error line. Everything else is repeated.

The repetition is exact where it matters. The constructor call for the context is the same in all seven, and so is the failed result: resIsOK is false, resTxt is the exception message, refValue comes from GetReturnReferenceValue and outputInLogs is true. The error lines look different because one uses interpolation and the others use concatenation, but each yields a handler-specific sentence followed by a space and the exception message inside (Error:'...'). So the only true parameter of the catch block is that sentence.

I therefore want one private method that owns the context construction, the try and the catch, and takes the failure sentence and the handler's work as arguments. I call it ExecuteVolumeCommand. Each handler becomes a single return statement whose block holds just the lines that distinguish it, and the comments about those lines can stay beside them.

A smaller alternative is to share only the catch body, with a method that logs and builds the failed result. That removes less: each handler would still construct its own context, keep its own try and catch, and be free to place the construction on either side of the try. The position of that construction is a deliberate part of the present behaviour, so I prefer to have it fixed in the same place as the catch.

The work is passed as a Func from ICommandContext to DtoOperationResult, not as something returning a task. The handlers already block with GetAwaiter().GetResult(), and that stays inside each block. This keeps the rethrow of the original exception as it is, needs no new import, and lets AddPartnerToHaNvmfParams fit as well: it ignores what the controller call yields and returns DtoOperationResult.Complete(), which a synchronous block expresses directly.

The context has to be built before the try in the shared method, because that is where it is built today. If context is null, reading context.CancelToken throws out of the handler now, and it does so afterwards too. Moving the construction inside would not help anyway, since the catch itself reads context.Metadata and would throw again from there.

The handler's first statements have to stay inside the guarded block and must not drift up in front of the call. SetNvmfHaHeartbeatPolicy shows why: its Info line reads heartbeatParams.HaDeviceName. With a null heartbeatParams, the present code throws a NullReferenceException inside the try, logs "Failed to set HA heartbeat policy." with that message, and returns a failed result. With the Info line inside the block passed to the shared method, the same null produces the same failed result. Had I placed the line before the call, the exception would escape to the caller.

CreateNvmfHaPartnerDevice has a similar constraint in its event entry. The entry is written after the Info line and before the controller call, so it exists even when the creation then fails, and an exception from WriteEntry is itself turned into a failed result. Keeping both statements in the block, in the same order, preserves both facts. Its comment speaks of the CommandContext "above", which stops being true, so I reword that to refer to ctx.

As a concrete case, take CreateVirtualVolume with nodeId "node-7" and a controller that throws an exception whose message is "pool is full". Today the error line reads: Failed to create Virtual Volume [NodeId:'node-7']. (Error:'pool is full'), and the reply text is "pool is full". In the new form the handler supplies the sentence up to and including the full stop, the shared method appends the space and (Error:'pool is full'), and the line comes out identical. The reply text is still the bare exception message.

The failure sentence for CreateVirtualVolume is now formatted on every call, including successful ones, because it is an argument. It only interpolates nodeId, a string, and a null there formats as nothing, so it cannot throw and the cost is negligible next to a volume creation. A delegate for the text would postpone that work but make every call site harder to read.

RemoveNvmfHaPartnerDevice logs "Failed to create Nvmf Virtual Volume." when a removal fails, which is plainly the wrong verb. I leave the wording alone. The aim here is to restructure without altering any message, and someone may search logs for the present text. Once the sentence sits at the top of the handler as an argument, correcting it separately is a one-word matter.

One thing does shift slightly: the stack trace written at Debug level shows the passed block and the shared method where it used to show only the handler's frame. That text is diagnostic and already varies with the code beneath it, and it is not part of the reply. I regard this as acceptable, and it is the only difference I expect in the output.

The handlers keep their PluginCommandHandlerAttribute lines, command names and parameter lists, so dispatch by name should be unaffected. The program binds VSAManagerPlugin as a platform component by type, and that continues to work because nothing public changes. The shared method is private and carries no attribute, so it should not be picked up as a command. Since the class is partial, I still have to check that no other part already declares the same name. I stop at these seven because, as their own comment says, they construct the context directly instead of calling GetCommandContext; handlers that go through that method may be getting something different from it.

Tests should pin the outcomes, not the structure. For at least one pass-through handler, a controller result should come back as the same object, including a failed result returned normally, which must not cause an error line. A throwing controller should give a failed result with the raw exception message and the reference value from the metadata, plus the exact error line. A null heartbeatParams should yield a failed result instead of an exception, and AddPartnerToHaNvmfParams should return a completed result when the controller call finishes.

@@ -299,12 +299,8 @@
         [PluginCommandHandlerAttribute("CreateVirtualVolume", new string[] { "storage" }, true)]
         public DtoOperationResult CreateVirtualVolume(string nodeId, DtoVirtualVolumeCreateParams dtoVirtualVolumeCreateParams, ICommandExecutionContext context)
         {
-            // This and the following volume handlers construct a CommandContext directly from the
-            // cancel token, progress reporter and metadata instead of calling GetCommandContext;
-            // construction still sits outside the try.
-            ICommandContext ctx = new CommandContext(context.CancelToken, context.TaskProgress, context.Metadata);
-
-            try
+            // The target node id is included in the log so the failing node can be identified.
+            return ExecuteVolumeCommand(context, $"Failed to create Virtual Volume [NodeId:'{nodeId}'].", ctx =>
             {
                 // Logged at Info level, unlike the Debug start lines of the join and
                 // synchronization handlers.
@@ -312,16 +308,9 @@
                 // The controller already produces a DtoOperationResult, so it is returned as-is;
                 // only the creation parameters are mapped, to HAVirtualDiskCreationParams. A
                 // failed result that the controller returns normally is passed through unlogged;
-                // only thrown exceptions reach the catch.
+                // only thrown exceptions are logged, by ExecuteVolumeCommand.
                 return _frontController.CreateVirtualVolumeAsync(nodeId, _componentsModelMapper.Map<LanroLia.Storage.Management.Storage.VirtualVolume.HAVirtualDiskCreationParams>(dtoVirtualVolumeCreateParams), ctx).GetAwaiter().GetResult();
-            }
-            catch (Exception exc)
-            {                
-                // The target node id is included in the log so the failing node can be identified.
-                Logger.Error($"Failed to create Virtual Volume [NodeId:'{nodeId}']. (Error:'{exc.Message}')");
-                Logger.Debug($"Stack Trace: {exc.StackTrace}");
-                return new DtoOperationResult(resIsOK: false, resTxt: exc.Message, refValue: GetReturnReferenceValue(context.Metadata), outputInLogs: true);
-            }
+            });
         }
 
         /// <summary>
@@ -333,24 +322,14 @@
         [PluginCommandHandlerAttribute("CreateNvmfVirtualVolume", new string[] { "storage" }, true)]
         public DtoOperationResult CreateNvmfVirtualVolume(DtoNvmfVirtualVolumeCreationParams creationParams, ICommandExecutionContext context)
         {
-            // Same direct CommandContext construction as CreateVirtualVolume.
-            ICommandContext ctx = new CommandContext(context.CancelToken, context.TaskProgress, context.Metadata);
-
-            try
+            return ExecuteVolumeCommand(context, "Failed to create Nvmf Virtual Volume.", ctx =>
             {
                 Logger.Info("Create Nvmf Virtual Volume");
                 // No separate node id argument is passed: the controller receives only the mapped
                 // NvmfVirtualVolumeCreationParams and the context, and its result is returned
                 // unchanged.
                 return _frontController.CreateNvmfVirtualVolumeAsync(_componentsModelMapper.Map<LanroLia.Storage.Management.Storage.VirtualVolume.NvmfVirtualVolumeCreationParams>(creationParams), ctx).GetAwaiter().GetResult();
-            }
-            catch (Exception exc)
-            {
-                // Only the exception message is logged; the input parameters are not.
-                Logger.Error("Failed to create Nvmf Virtual Volume. (Error:'" + exc.Message + "')");
-                Logger.Debug($"Stack Trace: {exc.StackTrace}");
-                return new DtoOperationResult(resIsOK: false, resTxt: exc.Message, refValue: GetReturnReferenceValue(context.Metadata), outputInLogs: true);
-            }
+            });
         }
 
         /// <summary>
@@ -362,23 +341,13 @@
         [PluginCommandHandlerAttribute("CreateHaNvmfVirtualVolume", new string[] { "storage" }, true)]
         public DtoOperationResult CreateHaNvmfVirtualVolume(DtoHaNvmfVirtualVolumeCreationParams creationParams, ICommandExecutionContext context)
         {
-            // Same direct CommandContext construction as the other volume handlers.
-            ICommandContext ctx = new CommandContext(context.CancelToken, context.TaskProgress, context.Metadata);
-
-            try
+            return ExecuteVolumeCommand(context, "Failed to create Nvmf Virtual Volume.", ctx =>
             {
                 Logger.Info("Create HA NVMF Virtual Volume");
                 // Same pass-through shape as CreateNvmfVirtualVolume, with
                 // HaNvmfVirtualVolumeCreationParams as the mapped parameter type.
                 return _frontController.CreateHaNvmfVirtualVolumeAsync(_componentsModelMapper.Map<LanroLia.Storage.Management.Storage.VirtualVolume.HaNvmfVirtualVolumeCreationParams>(creationParams), ctx).GetAwaiter().GetResult();
-            }
-            catch (Exception exc)
-            {
-                // The reply text is the raw exception message.
-                Logger.Error("Failed to create Nvmf Virtual Volume. (Error:'" + exc.Message + "')");
-                Logger.Debug($"Stack Trace: {exc.StackTrace}");
-                return new DtoOperationResult(resIsOK: false, resTxt: exc.Message, refValue: GetReturnReferenceValue(context.Metadata), outputInLogs: true);
-            }
+            });
         }
 
         /// <summary>
@@ -390,30 +359,21 @@
         [PluginCommandHandlerAttribute("CreateHaNvmfPartner", new string[] { "storage" }, true)]
         public DtoOperationResult CreateNvmfHaPartnerDevice(DtoNvmfHaDeviceCreationParams creationParams, ICommandExecutionContext context)
         {
-            // Same direct CommandContext construction as the other volume handlers.
-            ICommandContext ctx = new CommandContext(context.CancelToken, context.TaskProgress, context.Metadata);
-
-            try
+            return ExecuteVolumeCommand(context, "Failed to create Nvmf Virtual Volume.", ctx =>
             {
                 Logger.Info("Create HA NVMF second device");
 
                 // The CreateVirtualVolume event entry is written before the controller call, so it
                 // is recorded even when creating the partner device then throws or returns a
-                // failed result. It uses context.Metadata, the same metadata the CommandContext
-                // above was built from.
+                // failed result. It uses context.Metadata, the same metadata that ctx was built
+                // from.
                 Singleton<EventLog.EventLog>.Instance.WriteEntry(EEventCode.CreateVirtualVolume, context.Metadata, ELogEventSeverity.Information,
                     LocalizationResources.Info.CREATE_VIRTUAL_DISK);
 
                 // The mapped NvmfHaDeviceCreationParams go to the controller, and its
                 // DtoOperationResult is returned unchanged.
                 return _frontController.CreateNvmfHaPartnerDeviceAsync(_componentsModelMapper.Map<LanroLia.Storage.Management.Storage.VirtualVolume.NvmfHaDeviceCreationParams>(creationParams), ctx).GetAwaiter().GetResult();
-            }
-            catch (Exception exc)
-            {
-                Logger.Error("Failed to create Nvmf Virtual Volume. (Error:'" + exc.Message + "')");
-                Logger.Debug($"Stack Trace: {exc.StackTrace}");
-                return new DtoOperationResult(resIsOK: false, resTxt: exc.Message, refValue: GetReturnReferenceValue(context.Metadata), outputInLogs: true);
-            }
+            });
         }
 
         /// <summary>
@@ -425,23 +385,13 @@
         [PluginCommandHandlerAttribute("RemoveHaNvmfPartner", new string[] { "storage" }, true)]
         public DtoOperationResult RemoveNvmfHaPartnerDevice(DtoNvmfHaPartnerDeletionParams deletionParams, ICommandExecutionContext context)
         {
-            // Same direct CommandContext construction as the other volume handlers.
-            ICommandContext ctx = new CommandContext(context.CancelToken, context.TaskProgress, context.Metadata);
-
-            try
+            return ExecuteVolumeCommand(context, "Failed to create Nvmf Virtual Volume.", ctx =>
             {
                 Logger.Info("Remove HA NVMF partner device");
                 // The deletion parameters are mapped to NvmfHaPartnerDeletionParams, and the
                 // controller's result is passed back without inspection.
                 return _frontController.RemoveNvmfHaPartnerDeviceAsync(_componentsModelMapper.Map<LanroLia.Storage.Management.Storage.VirtualVolume.NvmfHaPartnerDeletionParams>(deletionParams), ctx).GetAwaiter().GetResult();
-            }
-            catch (Exception exc)
-            {
-                // The reply text is the raw exception message.
-                Logger.Error("Failed to create Nvmf Virtual Volume. (Error:'" + exc.Message + "')");
-                Logger.Debug($"Stack Trace: {exc.StackTrace}");
-                return new DtoOperationResult(resIsOK: false, resTxt: exc.Message, refValue: GetReturnReferenceValue(context.Metadata), outputInLogs: true);
-            }
+            });
         }
 
         /// <summary>
@@ -453,23 +403,15 @@
         [PluginCommandHandlerAttribute("SetNvmfHaHeartbeatPolicy", new string[] { "storage" }, true)]
         public DtoOperationResult SetNvmfHaHeartbeatPolicy(DtoNvmfHaSetHeartbeatPolicyParams heartbeatParams, ICommandExecutionContext context)
         {
-            // Same direct CommandContext construction as the other volume handlers.
-            ICommandContext ctx = new CommandContext(context.CancelToken, context.TaskProgress, context.Metadata);
-            try
-            {
-                // heartbeatParams is dereferenced in this log message, so a null argument ends in
-                // the catch with a NullReferenceException message as the reply text.
+            return ExecuteVolumeCommand(context, "Failed to set HA heartbeat policy.", ctx =>
+            {
+                // heartbeatParams is dereferenced in this log message, so a null argument gives a
+                // failed result with a NullReferenceException message as the reply text.
                 Logger.Info("Set HA heartbeat policy. [HaDeviceName: " + heartbeatParams.HaDeviceName + "]");
                 // The mapped heartbeat policy parameters go to the controller, and its
                 // DtoOperationResult is returned unchanged.
                 return _frontController.SetNvmfHaHeartbeatPolicyAsync(_componentsModelMapper.Map<LanroLia.Storage.Management.Storage.VirtualVolume.NvmfHaSetHeartbeatPolicyParams>(heartbeatParams), ctx).GetAwaiter().GetResult();
-            }
-            catch (Exception exc)
-            {
-                Logger.Error("Failed to set HA heartbeat policy. (Error:'" + exc.Message + "')");
-                Logger.Debug($"Stack Trace: {exc.StackTrace}");
-                return new DtoOperationResult(resIsOK: false, resTxt: exc.Message, refValue: GetReturnReferenceValue(context.Metadata), outputInLogs: true);
-            }
+            });
         }
 
         /// <summary>
@@ -481,10 +423,7 @@
         [PluginCommandHandlerAttribute("AddPartnerToHaNvmfVirtualDisk", new string[] { "storage" }, true)]
         public DtoOperationResult AddPartnerToHaNvmfParams(DtoAddNvmfPartnerParams addPartnerParams, ICommandExecutionContext context)
         {
-            // Same direct CommandContext construction as the other volume handlers.
-            ICommandContext ctx = new CommandContext(context.CancelToken, context.TaskProgress, context.Metadata);
-
-            try
+            return ExecuteVolumeCommand(context, "Failed to add NVMF partner to LUN.", ctx =>
             {
                 Logger.Info("Add HA NVMF partner device to LUN");
                 // The input is mapped to DtoAddNvmfPartnerParams, the same type the handler
@@ -493,14 +432,7 @@
                 _frontController.AddPartnerToHaNvmfVirtualDisk(_componentsModelMapper.Map<DtoAddNvmfPartnerParams>(addPartnerParams), ctx).GetAwaiter().GetResult();
                 // The successful result is created without a payload.
                 return DtoOperationResult.Complete();
-            }
-            catch (Exception exc)
-            {
-                Logger.Error("Failed to add NVMF partner to LUN. (Error:'" + exc.Message + "')");
-                Logger.Debug($"Stack Trace: {exc.StackTrace}");
-                return new DtoOperationResult(resIsOK: false, resTxt: exc.Message, refValue: GetReturnReferenceValue(context.Metadata), outputInLogs: true);
-            }
-
+            });
         }
 
         /// <summary>
@@ -733,5 +665,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///   Runs the work of a volume handler and turns an exception it throws into a failed result.
+        /// </summary>
+        /// <param name="context">Command execution context.</param>
+        /// <param name="failureText">Text logged in front of the exception message on failure.</param>
+        /// <param name="command">Work of the handler; receives the context for the controller call.</param>
+        /// <returns>The result of the work, or a failed result if it throws.</returns>
+        private DtoOperationResult ExecuteVolumeCommand(ICommandExecutionContext context, string failureText, Func<ICommandContext, DtoOperationResult> command)
+        {
+            // The CommandContext is constructed directly from the cancel token, progress reporter
+            // and metadata instead of calling GetCommandContext. Construction sits outside the
+            // try, so a failure here propagates instead of becoming a failed result.
+            ICommandContext ctx = new CommandContext(context.CancelToken, context.TaskProgress, context.Metadata);
+
+            try
+            {
+                return command(ctx);
+            }
+            catch (Exception exc)
+            {
+                // The log line carries the handler's own text, while the reply text is the raw
+                // exception message.
+                Logger.Error($"{failureText} (Error:'{exc.Message}')");
+                Logger.Debug($"Stack Trace: {exc.StackTrace}");
+                return new DtoOperationResult(resIsOK: false, resTxt: exc.Message, refValue: GetReturnReferenceValue(context.Metadata), outputInLogs: true);
+            }
+        }
+
+        #endregion
     }
 }
